Meshnet events forwarded to the app from the service can be lost silently and can arrive out of order. The routing manager and the Meshnet service fire the connect, disconnect and peer-status handlers and never wait for them. A failed pipe call therefore faults a task that nobody observes, and nothing is logged. Two events raised close together, such as a connect followed by a disconnect for the same client, are delivered concurrently. The app can see them in the wrong order. Events should reach the app in the order they were raised, and a failed delivery should be logged without blocking later events.

Today the constructor hooks three events. ClientConnected and ClientDisconnected go on the routing manager, and MeshnetPeerStatusChanged goes on the Meshnet manager service. Each is a lambda that calls a private async method and returns its Task. The existing comment says the routing manager holds Action delegates, so that Task is thrown away. Each private method then awaits `_client.InvokeFirst(...)` with the payload: the client address as a string, or a `MeshnetPeerStatusChanged` built from the mapped state and the hostname.

The first problem is failure handling. If `InvokeFirst` throws, the exception lands in the Task returned by the private async method. That can happen when no app instance is listening on the callback pipe, or when the remote call fails. It can also happen when the AutoMapper conversion of `peerStatus.PeerState` throws, or when `ToString()` is called on a null address. Nobody holds that Task, so the exception is never observed or logged. At best it surfaces later as an unobserved task exception with no context. The firewall methods just above already catch, log and turn failure into `false`, so this silence stands out.

The second problem is ordering. Each event starts its own `InvokeFirst` call the moment it is raised, and nothing in these lines waits for the previous call to finish. Suppose the routing manager raises ClientConnected for 10.5.0.2 and, a moment later, ClientDisconnected for the same address. Two pipe calls are then in flight at once. Their completion order depends on the pipe transport and on how the app handles them. The app can end up processing "disconnected 10.5.0.2" before "connected 10.5.0.2" and show the client as connected when it has already left. Peer status changes have the same issue: an older state can overwrite a newer one.

The fix I want is a single ordered chain of outgoing callbacks. Each event appends one step, and each step runs only after the previous one has finished. Every step catches and logs its own failure, so one bad delivery does not hold up or poison the rest. The handlers keep their names and their wiring in the constructor. Only what they do when called changes.

I considered `SemaphoreSlim.WaitAsync` inside each handler. It serialises execution, but it does not give ordering. When several waiters queue up, the order in which they acquire the semaphore is not guaranteed to match the order in which the events were raised. Chaining tasks does guarantee it. The order of appends is fixed by the handler invocations themselves, under a small lock that only guards swapping the tail of the chain. A dedicated queue with a background consumer would also work. It would need a lifetime of its own, though, and this class has no disposal, so I prefer something that needs no extra thread.

Concretely, I add two fields: a lock object and a `Task _callbackChain` that starts as `Task.CompletedTask`. A new private `EnqueueCallback(eventName, invocation)` takes the lock and sets the chain to `_callbackChain.ContinueWith(_ => ForwardCallback(eventName, invocation), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap()`. It then returns the new tail. I pass `TaskScheduler.Default` explicitly so the step never picks up an ambient scheduler from whatever thread raised the event. Without `ExecuteSynchronously`, the continuation is queued rather than run inline, so the lock is never held while the pipe call starts. `CancellationToken` needs `System.Threading`, so that import comes too.

`ForwardCallback` does what the three methods did before. It awaits `_client.InvokeFirst(async client => await invocation(client))`, which is the same lambda shape the file already passes to `InvokeFirst`. It wraps that in a try/catch that logs through `_log.Error` with the event name and the exception, following the firewall methods. Because it never rethrows, every link in the chain completes successfully, and a later step never inherits a fault from an earlier one.

The three handlers become plain `Task`-returning methods that call `EnqueueCallback`. I deliberately keep the `clientIPAddress.ToString()` and the `_mapper.Map` call inside the queued lambda instead of evaluating them up front. A failure there then goes through the same logged path as a pipe failure. It does not escape synchronously into the routing manager or the Meshnet service, which is what callers get today, since those methods are async and fault their Task instead of throwing. `IPAddress` is effectively immutable, so reading it later gives the same string. `MeshnetPeerStatusArgs` is probably not mutated after being raised, but that should be checked. If it were, a snapshot would have to be taken earlier.

Under the present code, ClientConnected(10.5.0.2) followed by ClientDisconnected(10.5.0.2) with no app listening produces two faulted tasks that nobody sees, in no defined order. Under the new code, the connect step runs first and `InvokeFirst` throws. The log then gets "Exception when forwarding Meshnet ClientConnected callback." together with the exception. The disconnect step runs next and logs its own line. Once an app is listening, the same pair is delivered as connected and then disconnected, every time.

The main trade-off is head-of-line blocking. If one `InvokeFirst` call hangs, every later event waits behind it. The pipe layer probably applies its own timeouts, which bound this, but that still has to be checked. I accept it because an event arriving late but in order is less harmful than one arriving early and misleading the app. The returned Task now completes only after all earlier callbacks have finished, and it never faults. The routing manager discards it anyway. The Meshnet service probably does too, but whether it awaits `MeshnetPeerStatusChanged` still has to be checked. If it does, it will no longer see delivery exceptions, which matches the intent that forwarding failures are logged here and go no further.

Several comments need updating. The class header says each event is forwarded through the callback pipe caller. It should now also say that this happens in order and that failures are logged. The constructor comment about Action delegates stays true, but it should point to where ordering and failure handling now live. The comment in ClientConnected about the string form is kept and extended to explain why the conversion sits inside the queued callback. The PeerStatusChanged comment about mapping stays accurate.

Nothing else in the class changes. The pass-through calls to `_meshnetManagerService`, the firewall methods, `EnableTemporaryLeakProtection` and the public surface seen by the gRPC registration all stay as they are. The class is still registered with `RegisterGrpcServiceType<MeshnetManagerTunnel>()` and constructed the same way. No wire format changes, because the same three callback methods receive the same arguments.

A test should drive the handlers with a fake `IMeshnetEventsCallbackGrpc` behind the pipe caller. It should raise connect then disconnect for one address, with the first call held on a `TaskCompletionSource`, and assert the second is not invoked until the first is released. It should make `InvokeFirst` throw for one event and assert that the error is logged, that the returned Task completes without fault, and that the next event is still delivered. A third case should raise a peer status change whose mapping throws and check that it is logged the same way and does not stop later events.

@@ -3,8 +3,9 @@
  * to the Meshnet manager service. Firewall calls go to Telio and return false on failure instead
  * of throwing. In the other direction, the constructor hooks routing client connect and disconnect
  * and peer status changes. Each of these is forwarded through the callback pipe caller obtained
- * from pipe discovery. The constructor overwrites any handlers already set on the routing manager
- * and the Meshnet service.
+ * from pipe discovery, one after another in the order the events were raised; a failed delivery is
+ * logged and does not hold back later events. The constructor overwrites any handlers already set
+ * on the routing manager and the Meshnet service.
  */
 using AutoMapper;
 using Liberation.Vpn.Meshnet;
@@ -23,6 +24,7 @@
 using LorbeRel.ServiceProxy.Meshnet;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorbeRel.Service.Meshnet
@@ -35,6 +37,10 @@
         private readonly IMapper _mapper;
         private readonly PipeCaller<IMeshnetEventsCallbackGrpc> _client;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
+        // Callbacks to the app are chained one after another, so they reach the pipe in the order
+        // the events were raised and a failed delivery cannot fault a task nobody observes.
+        private readonly object _callbackChainLock = new object();
+        private Task _callbackChain = Task.CompletedTask;
 
         public MeshnetManagerTunnel(
             IMeshnetManagerService meshnetManagerService,
@@ -52,7 +58,8 @@
             _telio = telio;
 
             // The routing manager holds Action delegates, so the Task from ClientConnected and
-            // ClientDisconnected is not awaited by it.
+            // ClientDisconnected is not awaited by it. Each handler only queues its callback;
+            // ordering and failure logging are handled by EnqueueCallback and ForwardCallback.
             draviRelRoutingManager.ClientConnected = o =>
             ClientConnected(o);
 
@@ -163,23 +170,58 @@
             return true;
         }
 
-        private async Task ClientConnected(IPAddress clientIPAddress)
+        private Task ClientConnected(IPAddress clientIPAddress)
         {
             // The address crosses the pipe as its string form, sent through InvokeFirst on the
-            // callback caller.
-            await _client.InvokeFirst(async client => await client.OnClientConnectedGrpc(clientIPAddress.ToString()));
-        }
-
-        private async Task ClientDisconnected(IPAddress clientIPAddress)
-        {
-            await _client.InvokeFirst(async client => await client.OnClientDisconnectedGrpc(clientIPAddress.ToString()));
-        }
-
-        private async Task PeerStatusChanged(MeshnetPeerStatusArgs peerStatus)
+            // callback caller. The conversion happens inside the queued callback so that a failure
+            // there is logged like any other delivery failure.
+            return EnqueueCallback(nameof(ClientConnected),
+                async client => await client.OnClientConnectedGrpc(clientIPAddress.ToString()));
+        }
+
+        private Task ClientDisconnected(IPAddress clientIPAddress)
+        {
+            return EnqueueCallback(nameof(ClientDisconnected),
+                async client => await client.OnClientDisconnectedGrpc(clientIPAddress.ToString()));
+        }
+
+        private Task PeerStatusChanged(MeshnetPeerStatusArgs peerStatus)
         {
             // The peer's state is mapped by AutoMapper to the core VpnState and sent together with
             // the peer hostname.
-            await _client.InvokeFirst(async client => await client.PeerStatusChangedGrpc(new MeshnetPeerStatusChanged(_mapper.Map<Core.Models.Vpn.VpnState>(peerStatus.PeerState), peerStatus.Hostname)));
+            return EnqueueCallback(nameof(PeerStatusChanged),
+                async client => await client.PeerStatusChangedGrpc(new MeshnetPeerStatusChanged(_mapper.Map<Core.Models.Vpn.VpnState>(peerStatus.PeerState), peerStatus.Hostname)));
+        }
+
+        // Appends one callback to the chain. The lock only guards the swap of the chain tail; the
+        // callback itself runs on the thread pool once every earlier callback has finished.
+        private Task EnqueueCallback(string eventName, Func<IMeshnetEventsCallbackGrpc, Task> invocation)
+        {
+            lock (_callbackChainLock)
+            {
+                _callbackChain = _callbackChain
+                    .ContinueWith(
+                        _ => ForwardCallback(eventName, invocation),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default)
+                    .Unwrap();
+                return _callbackChain;
+            }
+        }
+
+        private async Task ForwardCallback(string eventName, Func<IMeshnetEventsCallbackGrpc, Task> invocation)
+        {
+            try
+            {
+                await _client.InvokeFirst(async client => await invocation(client));
+            }
+            catch (Exception e)
+            {
+                // The routing manager and the Meshnet service never observe these tasks, so the
+                // failure is logged here and the chain moves on to the next callback.
+                _log.Error($"Exception when forwarding Meshnet {eventName} callback.", e);
+            }
         }
     }
 }
